The collection panel can only be opened on two pages. Open lands on the fire card page, or on the spirit stone page when the caller sets the spirit flag. There is no way to send the player straight to the wind, electric, light, darkness or special page. A screen that wants to show one element's cards has to open on fire, and the player then has to switch tabs by hand. Opening should be able to start on any of the seven pages. Every existing call must keep its current behaviour: fire by default, stones when asked.

Today Open(bool flag, bool spiritOpen = false) runs Init and activates the panel when flag is true. It then picks the start page with a two-way branch. If spiritOpen is set, it works with m_SpiritStoneRadioBtn, otherwise with m_FireRadioBtn. Both branches do the same thing. If the button is already checked and started, it calls OpenPage directly. Otherwise it sets isChecked to true and lets the radio callback wired in Init route through OnStateChange. So the start page is hard-wired to two of the seven eColElement values, even though the mechanism behind it does not care which button it uses.

I will generalise that one branch instead of adding five more flags or a second boolean. The natural shape is a new public Open(bool flag, eColElement startPage) that holds the current body. The old Open(bool flag, bool spiritOpen = false) becomes a thin wrapper that maps false to eColElement.fire and true to eColElement.spiritstone. Callers today use Open(flag, false) and Open(true, false), and those still bind to the bool overload. A single-argument Open(true) also still resolves there, because the element overload has no default. Nothing a caller passes today changes meaning.

To turn an element into its radio button, I add a small private lookup that switches over the seven values and returns the matching UICheckbox. Some eColElement value could have no button, for example if the enum has more members than this panel shows. In that case the lookup returns null, and Open falls back to fire and m_FireRadioBtn. That way it never calls a method on null, and it never opens a page whose tab is not shown as selected. I could instead build a dictionary in Init. But Init's seven handlers are written out one by one, and a plain switch matches that style better. It also avoids one more piece of state that only exists after Init has run.

The checked-and-started test carries over unchanged, only applied to whichever button the lookup returns. This matters for any page, not just fire and stones. Setting isChecked on a button that is already checked probably does not fire onStateChange, so without the direct OpenPage call, reopening on the same page would leave the panel empty. If the button is not yet checked, checking it fires the delegate from Init. That runs OnStateChange with the right element, which fades out the old panel when needed before OpenPage rebuilds the grid. For example, Open(true, eColElement.wind) on a fresh panel sets m_WindRadioBtn.isChecked to true. Its handler calls OnStateChange(wind). Since m_CurPage starts as fire and both are card pages, old and next are the same tween. The alpha is 0 after Init, so OpenPage(wind) runs straight away and fills the grid from GetCollectionList(wind).

Cross-panel starts work too. Suppose the last visit ended on the stone page and the caller now asks for darkness. old is m_SpritStonePanelTw and next is m_ScorllPanelTw, so OnStateChange fades the stone panel out and opens darkness in its finish callback. This is the same path that fire takes today when coming from stones.

When flag is false the start page is ignored. The close branch still fades whichever tween belongs to m_CurPage and clears its onFinished, as before. I will say so in the new overload's doc comment so nobody expects startPage to matter on close. The header comment at the top of the file gets one sentence saying that Open can start on any page, since it already describes how pages are chosen.

Under the present lines, Open(true, false) checks the fire button and Open(true, true) checks the stone button. Under the new lines the same two calls go through the wrapper as Open(true, eColElement.fire) and Open(true, eColElement.spiritstone). They resolve to the same buttons and take the same path, so behaviour is identical. The new capability only shows when a caller passes an element directly, for instance eColElement.special, which now checks m_SpecialRadioBtn.

A test should check three things. The bool overload must still land on fire and on stones. Each of the seven elements must check exactly its own radio button and end with m_CurPage equal to that element. Reopening on an already checked, started page must rebuild the grid through the direct OpenPage call instead of doing nothing. A case with a value missing from the switch would confirm the fallback to fire.

@@ -5,7 +5,8 @@
  * fades out the current panel, and the fade's finish callback calls OpenPage. For card pages
  * OpenPage rebuilds the grid from DBManager. For the stone page it only fades the stone panel in.
  * Closing fades out the current panel, and the first come-out object's close callback unloads the
- * sub scene.
+ * sub scene. Open can start on any of the seven pages; the bool overload keeps the old choice of
+ * the fire page or the spirit stone page.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,17 @@
 	/// <param name="flag"></param>
 	public void Open(bool flag, bool spiritOpen = false)
 	{
+		// 영석 몬스터 탭을 통해 넘어왔다면 영석 페이지를 선택하라
+		Open(flag, spiritOpen ? eColElement.spiritstone : eColElement.fire);
+	}
+
+	/// <summary>
+	/// 패널 열기/닫기, 열 때는 startPage 페이지를 선택 (닫을 때는 무시)
+	/// </summary>
+	/// <param name="flag"></param>
+	/// <param name="startPage"></param>
+	public void Open(bool flag, eColElement startPage)
+	{
 		Init();
 
 		if (flag)
@@ -250,23 +262,20 @@
 				obj.setOpen();
 			}
 
-			// 영석 몬스터 탭을 통해 넘어왔다면 선택하라
-			if (spiritOpen)
+			// A page without a radio button falls back to the fire page.
+			UICheckbox radioBtn = GetRadioBtn(startPage);
+			if (radioBtn == null)
 			{
-				// Checking the button triggers the callback that opens the page. If the button is
-				// already checked and started, the page is opened directly instead.
-				if (m_SpiritStoneRadioBtn.isChecked && m_SpiritStoneRadioBtn.isStarted)
-					OpenPage(eColElement.spiritstone);
-				else
-					m_SpiritStoneRadioBtn.isChecked = true;
+				startPage = eColElement.fire;
+				radioBtn = m_FireRadioBtn;
 			}
+
+			// Checking the button triggers the callback that opens the page. If the button is
+			// already checked and started, the page is opened directly instead.
+			if (radioBtn.isChecked && radioBtn.isStarted)
+				OpenPage(startPage);
 			else
-			{
-				if (m_FireRadioBtn.isChecked && m_FireRadioBtn.isStarted)
-					OpenPage(eColElement.fire);
-				else
-					m_FireRadioBtn.isChecked = true;
-			}
+				radioBtn.isChecked = true;
 		}
 		else
 		{
@@ -393,6 +402,26 @@
 		m_CollectionPopup.Open(info, isEvolutioned);
 	}
 
+	/// <summary>
+	/// 페이지에 해당하는 라디오버튼
+	/// </summary>
+	/// <param name="element"></param>
+	/// <returns></returns>
+	private UICheckbox GetRadioBtn(eColElement element)
+	{
+		switch (element)
+		{
+			case eColElement.fire: return m_FireRadioBtn;
+			case eColElement.wind: return m_WindRadioBtn;
+			case eColElement.electric: return m_ElectricRadioBtn;
+			case eColElement.light: return m_LightRadioBtn;
+			case eColElement.darkness: return m_DarknessRadioBtn;
+			case eColElement.special: return m_SpecialRadioBtn;
+			case eColElement.spiritstone: return m_SpiritStoneRadioBtn;
+		}
+		return null;
+	}
+
 	public void AppBackButtonClick()
 	{			
 		// Registered with AppBackButtonManager in OnEnable and removed in OnDisable, so the device
